When a GGA sentence is rejected because its position is invalid, the overall status only says "Rejected" and no individual test status explains it. Operators need one published "Rejection Reason" value naming every cause for each sentence, with existing statuses unchanged.

The accepted flag in Decode combines five conditions: a valid Geographic2D and four test results that must not be Rejected. StatusDataSource reduces that to "OK" or "Rejected", and the sources published after it cover only the tests. Position validity therefore decides the outcome without being published anywhere in that group. If the position is invalid and every test is Accepted, monitors see "Rejected" beside a row of "Accepted" strings, which looks contradictory. Even when a test does fail, someone has to compare several sources to find the cause.

I want a separate string source under DataSource, called "Rejection Reason". Putting the cause into the existing "Rejected" text would be shorter, but anything that compares that string would stop matching. A source for position validity alone would close the narrow gap but still leave the reader combining several values. One summary that includes the position answers the question directly. I register it with AddChild next to "Ellipsoidal Height", so its name is formed the same way as the neighbouring children.

The reasons are built from the same five conditions as accepted, so a rejected sentence always has at least one reason. With an invalid position and all tests Accepted, the status is "Rejected" today and stays so, and the new source gives "Invalid Position". With a valid position but HdopAccepted and DgpsAgeAccepted both Rejected, the status is again "Rejected" and the reason reads "HDOP, DGPS Age". An accepted sentence publishes "None"; publishing nothing would leave the previous reason standing after the fix recovers.

The accepted expression is not touched, so the Nortek decoder, which passes its GGA sentences to this strategy, gets the same acceptance decision. The visible difference is one more child source; whether any screen lists the children with a fixed layout still has to be checked. Tests should pin the invalid-position case, two failures joined in order, and the return to "None" on the next good sentence.

@@ -67,7 +67,13 @@
             GeoidSeparationDataSource = new DataSource<DistanceObservation>(UniqueName.CreateForNamespace(DataSource.Id, "Geoid Separation"));
             DataSource.AddChild(GeoidSeparationDataSource);
             ElevationPlusGeoidDataSource = DataSource.AddChild<ElevationObservation>("Ellipsoidal Height");
-        }
+            RejectionReasonDataSource = DataSource.AddChild<StringObservation>("Rejection Reason");
+        }
+
+        /// <summary>
+        /// Names every cause that rejected the last decoded sentence, or None if it was accepted.
+        /// </summary>
+        public DataSource<StringObservation> RejectionReasonDataSource { get; }
 
         public bool ApplyHdopCriteria { get; set; }
         public double HdopCriteria { get; set; }
@@ -207,9 +213,21 @@
                        && sentence.NumSatsAccepted != DataAcceptanceStatus.Rejected && sentence.DgpsAgeAccepted != DataAcceptanceStatus.Rejected
                        && sentence.FixQualityAccepted != DataAcceptanceStatus.Rejected;
 
+            // Mirrors the conditions of accepted, so a rejected sentence always has a reason. An
+            // invalid position is named here because no test status covers it.
+            var rejectionReasons = Array.FindAll(new[]
+            {
+                sentence.Geographic2D.IsValid ? null : "Invalid Position",
+                sentence.HdopAccepted == DataAcceptanceStatus.Rejected ? "HDOP" : null,
+                sentence.NumSatsAccepted == DataAcceptanceStatus.Rejected ? "Num SV" : null,
+                sentence.DgpsAgeAccepted == DataAcceptanceStatus.Rejected ? "DGPS Age" : null,
+                sentence.FixQualityAccepted == DataAcceptanceStatus.Rejected ? "Fix Quality" : null
+            }, reason => reason != null);
+
             // These status strings go out for every sentence, so monitors see rejections even
             // though no values follow them.
             StatusDataSource.Publish(new StringObservation(systemTime, accepted ? "OK" : "Rejected"));
+            RejectionReasonDataSource.Publish(new StringObservation(systemTime, accepted ? "None" : string.Join(", ", rejectionReasons)));
             NumSatsStatusDataSource.Publish(new StringObservation(systemTime, sentence.NumSatsAccepted.ToString()));
             DgpsAgeStatusDataSource.Publish(new StringObservation(systemTime, sentence.DgpsAgeAccepted.ToString()));
             FixQualityStatusDataSource.Publish(new StringObservation(systemTime, sentence.FixQualityAccepted.ToString()));
